The supplier linkman lists cannot be narrowed the same way. The paged list can filter by supplier_id, but the unpaged list ignores that key, so a caller that wants every linkman of one supplier gets all linkmen. Neither list can filter by status, even though linkmen are routinely disabled (0) and re-enabled (1). A picker therefore cannot show only the active linkmen of a supplier. Both lists should accept an optional supplier_id and an optional status in the query JSON, apply them identically, and keep working unchanged when those keys are absent.

Right now the two list methods build their WHERE clauses in different ways. BaseSupplierLinkmanList starts from an empty string and handles only orgId and keyWords. BaseSupplierLinkmanPageList takes its clause from QueryWhere and then parses queryJson a second time to append supplier_id. The unpaged list has no supplier branch at all. So a query of {"supplier_id": 7} reaches GetListWhere with an empty whereSql and returns every linkman. Neither method looks at status. StopBaseSupplierLinkman and StartBaseSupplierLinkman write 0 and 1 into that column, so a disabled linkman keeps appearing in every list.

I want the supplier and status conditions to live in one place so the two lists cannot drift apart again. The natural spot is a small private helper next to SetBaseSupplierLinkmanStatus. It takes the parsed query, the current whereSql and the parameter dictionary, and returns the extended clause. Both list methods already hold a parsed query and a dictionary by the time they would call it. I considered copying the supplier block into the unpaged method and adding a status block to each method. That would mean two copies of the same conditions, and one of them would differ in how it joins its clause.

The joining rule is where the two methods really differ. The unpaged list can reach this point with an empty whereSql, when orgId and keyWords are both absent. The existing keyWords branch handles that case with whereSql == string.Empty ? "" : " and". The paged list currently prepends " and" unconditionally and relies on QueryWhere returning a non-empty clause, which it probably always does. The helper uses the conditional form for each clause it appends. For the paged list the result is identical as long as QueryWhere's output is non-empty, and it stays valid SQL if it ever is empty.

Both conditions are bound as parameters, as the existing keyWords and supplierId filters already are. The orgId interpolation in the unpaged list stays as it is, because it is not part of this task. I keep the supplierId placeholder and dictionary key exactly as the paged list uses them today. For status I pick the placeholder linkmanStatus rather than plain status, because the paged dictionary arrives pre-filled from QueryWhere and a generic key is more likely to collide with something it binds. The helper takes IDictionary<string, object>. The unpaged list's Dictionary fits that type, and whatever QueryWhere hands out through its out parameter is probably a Dictionary of the same shape, since PageList consumes it.

Status needs more care than supplier_id because 0 is a meaningful value. The existing supplier check treats anything that is not > 0 as "no filter", and that works for ids, but it would make "show only disabled linkmen" impossible to express. So I parse the token's string form with long.TryParse and filter whenever the parse succeeds. A missing key, a JSON null (whose string form is empty), an empty string or a non-numeric value all fail the parse and leave the list unfiltered. JSON 0 or "0" filters to disabled linkmen, and 1 or "1" filters to enabled ones. I do not restrict the value to 0 and 1. A caller asking for another number simply gets no rows, which is honest. The helper also returns whereSql untouched when the query is null, so the paged list keeps its current behaviour for empty queryJson without an extra check at the call site.

Two examples show the effect. For the unpaged list, {"orgId": 5, "supplier_id": 7, "status": 1} currently produces " org_id = 5" with no parameters, so it returns all of org 5's linkmen. With the helper it produces " org_id = 5 and supplier_id = @supplierId and status = @linkmanStatus", with supplierId = 7 and linkmanStatus = 1. For the paged list, {"supplier_id": 7, "status": 0} currently yields QueryWhere's clause plus " and supplier_id = @supplierId". Afterwards it also carries " and status = @linkmanStatus" bound to 0. A query with neither key gives exactly the clause and parameters it gives today in both methods.

Inside the unpaged method, the call goes at the end of the if (query != null) block, after keyWords. Clause order then follows the existing pattern, and a null query skips it just as it skips the other filters. The comment about an empty string going to GetListWhere when there are no filters stays true. In the paged method, the helper call replaces the inline supplier block, and the comment about re-parsing queryJson is updated to say it now reads both keys. The doc comment listing the paged method's query keys gains status. The file header describes supplier_id as a paged-only filter, so it has to be rewritten to say that both lists apply the shared supplier and status filters.

Nothing changes for callers who never send these keys. No public signature, method name or return shape moves. The only observable difference is that the unpaged list now honours supplier_id and both lists honour status.

A test should pin down several cases. The unpaged list with only supplier_id should produce a clause that starts without a leading " and". Status 0 should actually filter instead of being dropped as falsy. A JSON null or empty status should not filter. When both keys are present in either list, the clauses should appear in supplier-then-status order with parameters named supplierId and linkmanStatus. It would also be worth confirming that the paged clause for a supplier-only query is unchanged from today's text.

@@ -2,8 +2,8 @@
  * Maintains supplier linkmen using the same patterns as the supplier class. It deletes by id list
  * and saves by delete-then-add on linkman_id. Enabling or disabling rewrites each loaded row with
  * a new status inside one TransactionScope. The unpaged list builds its own WHERE from orgId and
- * keyWords for a name-or-phone search. The paged list reuses QueryWhere, adds a bound supplier_id
- * filter, and lets PageList sort and slice.
+ * keyWords for a name-or-phone search. The paged list reuses QueryWhere and lets PageList sort and
+ * slice. Both lists then apply the same optional, bound supplier_id and status filters.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -142,6 +142,29 @@
                 }
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// 追加供应商与状态条件（supplier_id、status），两个列表共用
+        /// </summary>
+        private string AppendLinkmanFilter(JObject query, string whereSql, IDictionary<string, object> parameters)
+        {
+            if (query == null) return whereSql;
+            if (query["supplier_id"] != null && query["supplier_id"].ToLong() > 0)
+            {
+                // The placeholder is named supplierId, unlike the JSON key supplier_id; only the
+                // dictionary key must match the placeholder.
+                whereSql += string.Format("{0} supplier_id = @supplierId", whereSql == string.Empty ? "" : " and");
+                parameters["supplierId"] = query["supplier_id"].ToLong();
+            }
+            // 状态0（禁用）也是有效条件，所以只要能解析成数字就过滤；缺省、空值不过滤
+            long status;
+            if (query["status"] != null && long.TryParse(query["status"].ToString(), out status))
+            {
+                whereSql += string.Format("{0} status = @linkmanStatus", whereSql == string.Empty ? "" : " and");
+                parameters["linkmanStatus"] = status;
+            }
+            return whereSql;
         }
 
         /// <summary>
@@ -175,6 +198,8 @@
                         whereSql += string.Format("{0} (linkman_name like @keyWords or linkman_tel like @keyWords)", whereSql == string.Empty ? "" : " and");
                         parameters["keyWords"] = "%" + query["keyWords"].ToString() + "%";
                     }
+                    // 按供应商、状态过滤，与分页列表一致
+                    whereSql = AppendLinkmanFilter(query, whereSql, parameters);
                 }
                 List<base_supplier_linkmanEntity> BaseSupplierLinkmanList = BaseManagerHelper.GetListWhere<base_supplier_linkmanEntity>(whereSql, parameters);
                 return Success<IEnumerable<base_supplier_linkmanEntity>>(BaseSupplierLinkmanList);
@@ -189,22 +214,17 @@
         /// 分页获取供应商联系人
         /// </summary>
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询条件（orgId、keyword、supplier_id）</param>
+        /// <param name="queryJson">查询条件（orgId、keyword、supplier_id、status）</param>
         /// <returns></returns>
         public AjaxResult<PaginationResult<base_supplier_linkmanEntity>> BaseSupplierLinkmanPageList(Pagination pagination, string queryJson)
         {
             // QueryWhere matches keyword against linkman_name or linkman_tel and binds orgId. Its
             // parameter dictionary is extended below.
             string whereSql = QueryWhere(queryJson, out var parameters, "linkman_name", "linkman_tel");
-            // queryJson is parsed again to read supplier_id, which QueryWhere does not handle.
+            // queryJson is parsed again to read supplier_id and status, which QueryWhere does not
+            // handle; the shared helper adds both filters as bound parameters.
             var query = Json.ToJObject(queryJson);
-            if (query != null && query["supplier_id"] != null && query["supplier_id"].ToLong() > 0)
-            {
-                // The placeholder is named supplierId, unlike the JSON key supplier_id; only the
-                // dictionary key must match the placeholder.
-                whereSql += " and supplier_id = @supplierId";
-                parameters["supplierId"] = query["supplier_id"].ToLong();
-            }
+            whereSql = AppendLinkmanFilter(query, whereSql, parameters);
             // PageList applies the pagination.sidx/sord sort here, which BaseSupplierPageList does
             // not do.
             return PageList<base_supplier_linkmanEntity>(pagination, whereSql, parameters);
